In the system type manager, the OK button should take account of every piping and HVAC system type, but it only considers the rows the current filter leaves on screen. If a user edits a type and then filters it out of view, OK can be greyed out although there is work to save. An invalid type that is filtered away does not block OK. Make the button judge all items in both lists whatever filter is active, and make sure that confirming hands over edited or deleted items that were filtered out, so no change is silently lost.

CanOkClickedExecute decides whether OK is available by walking SystemTypesLcv of PipingSystemTypes and of VentilationSystemTypes, first for validity and then for edits. The header comment promises that the command is enabled when every item in both lists is valid and at least one is edited or marked deleted. The four loops do not quite deliver that, because what they walk is a view over the items and not the items themselves.

The name SystemTypesLcv, and the way each element is cast in the foreach, tell me this is most likely a WPF ListCollectionView. Enumerating such a view yields only the elements that pass its Filter. Each list also has a FilterList, which probably sets that predicate when the user narrows the grid. So once a filter is on, "every item" quietly becomes "every row currently shown", and both the validity pass and the edit pass work on a subset.

Take a piping list with three valid types, A, B and C, where the user edits only A and then filters so that just B and C remain, with nothing touched on the HVAC side. Under the present lines, the validity loops see B and C and find nothing wrong, the edit loops see B and C and find nothing changed, and the method falls through to false. OK is greyed out although A carries an edit. Reading all three items, the second pass meets A and returns true.

Now let A be edited but invalid and hidden, while B is edited, valid and visible. The present loops never reach A, so the validity pass succeeds, B satisfies the edit pass and OK is enabled. Reading the whole list, A fails the first pass and the method returns false. That is the documented rule that one invalid item disables OK even if others were edited.

Correcting the check alone would be half a fix, and arguably a worse state. SystemTypeManager, which creates this view model, also walks SystemTypesLcv of both lists, probably to apply the result once the window closes. In the first example OK would become clickable, but with the filter still set that walk would only meet B and C, and A's edit would vanish without a word. The button would be promising something that never happens.

So the change needs two halves that agree with each other. The check must look past the filter while the window is open, and confirming must leave the views complete for whoever reads them next. OkClicked is the natural place for the second half: it is already bound to OkButtonClickedCmd and its body is empty. Lifting the filters there lets the existing readers keep walking SystemTypesLcv exactly as they do now.

For the check I go through ICollectionView.SourceCollection, which returns the underlying collection regardless of filtering. A small helper turns one list's source into a List of SystemTypeItemVM, and the method joins the piping and HVAC results before making its two passes. Joining them also turns four nearly identical loops into two, and it keeps the important order: all validity first, across both lists, then edits. The early return for InUse being false stays ahead of everything.

I considered clearing the filter inside the check instead, which would need no second way of reading the items. That is wrong for a can-execute method: WPF asks it again and again while the user works, so the grid would lose its filter almost as soon as it was applied. I also considered exposing a separate unfiltered collection for readers to use, but that leaves the current readers broken until each one is changed, and this class can solve it on its own.

Setting Filter to null has one trap. A ListCollectionView refuses to change its filter while a row is being added or edited and throws InvalidOperationException. A DataGrid row can still be in edit mode when the user clicks a button outside the grid, so this can really happen on OK. I therefore commit a pending new row or a pending edit through IEditableCollectionView before lifting the filter. Confirming the window is the moment when such a row ought to be committed anyway.

When Filter is already null, the new helper returns at once. It then commits nothing and refreshes nothing, so a user who never filters gets the same views after OK as today. When a filter was set, removing it leaves the sort descriptions and grouping of the view alone, so the items that were visible keep their relative order and the formerly hidden ones take their sorted places among them.

One consequence deserves an honest mention. A hidden invalid item now disables OK, and the user may not see at once why, because the offending row is off screen. Clearing the filter reveals it. I think that is better than enabling OK and passing over the item, which is the effect today. A hint in the window would be a friendly addition, but it belongs in the view and is not needed for correct behaviour.

I leave the treatment of deleted items as it is. An item marked deleted still has to be valid before OK is available, just as now, and a deletion still counts as a change. The only difference is that a deleted item no longer drops out of the count when it is filtered away. Whether an invalid item awaiting deletion should be forgiven is a separate question of rule, and the answer depends on how deletions are applied.

Two assumptions still have to be checked in the running window. The first is that the OK command runs before the results are read. That fits a Button that raises Click, then executes its command, with a modal ShowDialog returning only afterwards. The second is that OK always closes the window, because otherwise the grids would show every row while the filter selection still claims to be active. I also want the comments on the two list properties to say what a reader may expect of SystemTypesLcv before and after OK.

A test should pin down both examples: a single valid edited item that is hidden must enable the command, and a hidden invalid item must disable it even with a valid edit in view. Each deserves a run on the HVAC list too, as well as one with the invalid item in one list and the edit in the other. After executing the command with filters set, both views must enumerate every source item. A last case should execute it while a row is in edit mode and expect no exception, and the unfiltered case should show the same items before and after.

@@ -3,7 +3,9 @@
  * for HVAC. Both are built from the same line pattern and material lists, which are read once from
  * the document. The domain argument only picks the starting tab: HVAC opens tab 0 and anything
  * else opens tab 1. The OK command is enabled when every item in both lists is valid and at least
- * one item is edited or marked deleted, and Dispose and OnWindowLoaded pass on to both lists.
+ * one item is edited or marked deleted. Items hidden by a filter count as well, and OK lifts the
+ * filters so that the views hold every item when the result is read. Dispose and OnWindowLoaded
+ * pass on to both lists.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix;
@@ -13,6 +15,7 @@
 using Welvidor.WPFAPI.ViewModels.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -41,9 +44,17 @@
 
         }
 
+        /// <summary>
+        /// Piping system types. SystemTypesLcv may be filtered while the window is open,
+        /// after OK it holds every item again.
+        /// </summary>
         [RestorableProperty(IsNested = true)]
         public SystemTypeListVM PipingSystemTypes { get; private set; }
 
+        /// <summary>
+        /// HVAC system types. SystemTypesLcv may be filtered while the window is open,
+        /// after OK it holds every item again.
+        /// </summary>
         [RestorableProperty(IsNested = true)]
         public SystemTypeListVM VentilationSystemTypes { get; private set; }
 
@@ -152,6 +163,7 @@
         /// <summary>
         /// Checks whether OK button can be clicked or not.
         /// Check validity of the properties.
+        /// All items of both lists are checked, also those hidden by a filter.
         /// </summary>
         /// <param name="obj">button source</param>
         /// <returns>button status</returns>
@@ -162,20 +174,16 @@
             // returns false.
             if (!InUse) return true;
 
-            foreach (SystemTypeItemVM p in PipingSystemTypes.SystemTypesLcv)
-                if (!p.IsValid)
+            // Enumerating SystemTypesLcv would skip the rows that a filter hides.
+            List<SystemTypeItemVM> items = GetAllItems(PipingSystemTypes);
+            items.AddRange(GetAllItems(VentilationSystemTypes));
+
+            foreach (SystemTypeItemVM item in items)
+                if (!item.IsValid)
                     return false;
 
-            foreach (SystemTypeItemVM v in VentilationSystemTypes.SystemTypesLcv)
-                if (!v.IsValid)
-                    return false;
-
-            foreach (SystemTypeItemVM p in PipingSystemTypes.SystemTypesLcv)
-                if (p.IsEdited || p.IsDeleted)
-                    return true;
-
-            foreach (SystemTypeItemVM v in VentilationSystemTypes.SystemTypesLcv)
-                if (v.IsEdited || v.IsDeleted)
+            foreach (SystemTypeItemVM item in items)
+                if (item.IsEdited || item.IsDeleted)
                     return true;
 
             return false;
@@ -189,7 +197,52 @@
             ShowColorChange = true;
         }
 
-        private void OkClicked(object obj) { }
+        /// <summary>
+        /// Lifts the filters of both lists, so that reading the views after OK
+        /// also gives the changed items that a filter was hiding.
+        /// </summary>
+        /// <param name="obj">button source</param>
+        private void OkClicked(object obj)
+        {
+            ShowAllItems(PipingSystemTypes);
+            ShowAllItems(VentilationSystemTypes);
+        }
+
+        /// <summary>
+        /// Collects the items of a list regardless of the filter on its view
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>all items of the list</returns>
+        private List<SystemTypeItemVM> GetAllItems(SystemTypeListVM list)
+        {
+            ICollectionView view = list.SystemTypesLcv;
+
+            return view.SourceCollection.Cast<SystemTypeItemVM>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the filter from the view of a list
+        /// </summary>
+        /// <param name="list"></param>
+        private void ShowAllItems(SystemTypeListVM list)
+        {
+            ICollectionView view = list.SystemTypesLcv;
+            if (view.Filter == null) return;
+
+            // The view throws if its filter is changed while a row is being added or edited,
+            // so pending rows are committed first.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew)
+                    editableView.CommitNew();
+
+                if (editableView.IsEditingItem)
+                    editableView.CommitEdit();
+            }
+
+            view.Filter = null;
+        }
 
         #endregion
     }
